Merging analog results into the measurement cache and merging digital results are two hand-kept copies of the same procedure, and so are the steps that prepare a channel's list for each. Only the analog copy explains itself, and a correction made in one can easily be forgotten in the other, so the two kinds could drift apart in the same table. We want the merge procedure to exist once and serve both kinds of measurement. Existing calls must keep compiling, and row contents, stored measurements, the logged error and the default destination must stay as they are.

The cache has two public AddResults overloads, one taking a list of IAnalogMeasurement and one taking a list of IDigitalMeasurement. The digital one computes the shift for the period, logs "Timespan not found" and returns when there is none, works out which destinations are requested, prepares the cursors, walks the measurements, and finally flushes what is buffered. The analog one follows the same sequence, differing only in element type, variable names and the dictionary it ends up writing to.

The duplication goes one level deeper. CreateAnalogMeasurementCacheState looks the channel up in _analogCache, registers an empty list if it is missing, and positions a cursor on the first cached measurement. InitDigitalMeasurementCacheState does exactly this against _digitalCache. Even the names disagree, one starting with Create and the other with Init, which hints at a difference in behaviour that does not exist.

This matters because both kinds can feed the same row table. Suppose someone changes how adjacent repeats are skipped, or how the shifted key is built, in the analog path only. Digital channels would then line up by a slightly different rule on the same rows, and nothing in the compiler would object. The explanatory comments also sit mostly in the analog copy, so a reader of the digital one has to guess whether the same reasoning holds.

The cause is simply that the element type is written into the procedure. Nothing in it needs to know whether a measurement is analog or digital: it reads Timestamp and IsAdditionalHour, and passes the measurement on. The cursor class is already generic as MeasurementCacheState<T>, and the update and end steps already accept either instantiation, so the missing part is the outer layer that still commits to a concrete type.

I therefore put the whole procedure in one private generic method, MergeResults<T>, constrained to IMeasurement. It takes the dictionary to merge into as its first argument, followed by the same channel, period, measurements and destination that the overloads take. The dictionary is the one thing the two kinds really differ in, so making it a parameter states that difference openly instead of burying it in a helper's name.

The cursor preparation becomes CreateMeasurementCacheState<T>, which receives the dictionary as well. It keeps the present order: look up, create and register if absent, build the state around that same list, then place the cursor if the list has items. Because the state holds the registered list and not a copy, the merge still inserts directly into the cached data for whichever kind is being processed.

I considered making AddResults itself generic and public, but then the method would have to choose a dictionary by inspecting the type argument, and it would accept element types for which no dictionary exists. Two typed overloads say precisely what the cache supports. They also leave overload resolution alone, which matters because the data manager passes result.Results with CacheDestination.Both, while a test calls with three arguments and relies on the default.

Another possibility is sharing only the loop body and leaving two outer methods. That would still keep the missing-slot check, the flag tests and the final flush in pairs, and those are just as easy to change on one side only. A common base class or a delegate that fetches the list would add machinery for something a dictionary parameter already expresses, so I leave those aside too.

Take a digital channel with nothing cached and readings at 10:05, 10:05 and 10:10, all without the additional-hour flag, with a shift of zero. Today the digital overload registers an empty list, handles 10:05, finds the second 10:05 equal to lastTimeStamp and skips it, then handles 10:10. Under the shared method T is IDigitalMeasurement, the list is registered in _digitalCache, and the same two readings reach the row step and the measurement step.

For a shifted slot, take an analog reading at 12:05 and a shift of minus two hours. At present timeStampWithShift is 10:05 and currentTimeStamp is 12:05; the former goes in as the row key, the latter as the value and as the measurement's own time. The generic loop builds both values from measurement.Timestamp in the same way, so the row key is still 10:05 and the cached reading still carries 12:05.

The edges need care mainly in ordering. A period without a slot must return before any channel is registered, so that an unknown period does not leave an empty list behind; the shift check stays ahead of the state creation. With only CacheDestination.TimestampCache requested, the measurement state must remain null and the dictionary untouched, which follows from keeping the creation inside the isInMeasurementCacheMode test. An empty input list with the measurement cache requested still registers the channel, as it does now.

On typing, both calls should infer T without explicit arguments, since the dictionary's value type and the measurement list name the same interface. The constraint matches the one on MeasurementCacheState<T>. Reading the two time properties through IMeasurement is probably no change at all, given that the generic update step accepts both kinds under the same constraint; a build settles that. Inside the class the only calls to the old helpers are the ones being replaced.

The comments deserve attention as well. The ones that explain the shifted key and the cursor entry are phrased about measurements in general, so they stay true once the code beneath them serves both kinds. I keep a short summary on each public overload, place the two overloads next to each other, and give the shared method its own summary saying that the dictionary decides which kind is being merged. The default for cacheDestination belongs on the public overloads only; the private method always receives an explicit value.

A useful test feeds equivalent analog and digital readings into two fresh caches and expects the same RowCount and the same main timestamps, including an adjacent repeat and a second slot with a nonzero shift. It should also check that digital readings come back from GetDigitalMeasurements and not from GetAnalogMeasurements, since passing the wrong dictionary is the one mistake this shape invites, although the type system should already reject it. A call with an unmatched period that leaves CachedChannels empty would pin the early return.

@@ -150,6 +150,27 @@
         public void AddResults(CombinedChannelInfo channelInfo, IPeriod period,
             IList<IAnalogMeasurement> analogMeasurements, CacheDestination cacheDestination = CacheDestination.Both)
         {
+            this.MergeResults(_analogCache, channelInfo, period, analogMeasurements, cacheDestination);
+        }
+
+        /// <summary>
+        /// Digital counterpart of the analog overload, running the same merge steps against the
+        /// digital dictionary.
+        /// </summary>
+        public void AddResults(CombinedChannelInfo channelInfo, IPeriod period,
+            IList<IDigitalMeasurement> digitalMeasurements, CacheDestination cacheDestination = CacheDestination.Both)
+        {
+            this.MergeResults(_digitalCache, channelInfo, period, digitalMeasurements, cacheDestination);
+        }
+
+        /// <summary>
+        /// Merge shared by both AddResults overloads; the dictionary passed in decides which kind
+        /// of measurement is merged. A period with no matching slot is logged and dropped before
+        /// the channel is registered.
+        /// </summary>
+        private void MergeResults<T>(Dictionary<CombinedChannelInfo, List<T>> cache, CombinedChannelInfo channelInfo,
+            IPeriod period, IList<T> measurements, CacheDestination cacheDestination) where T : IMeasurement
+        {
             ShiftInfo shiftInfo = this.CalculateShiftInformation(period);
 
             if (shiftInfo == null)
@@ -164,7 +185,7 @@
             bool isInMeasurementCacheMode = (cacheDestination & CacheDestination.MeasurementCache) == CacheDestination.MeasurementCache;
 
             TimeStampCacheState timeStampCacheState = null;
-            MeasurementCacheState<IAnalogMeasurement> analogMeasurementCacheState = null;
+            MeasurementCacheState<T> measurementCacheState = null;
 
             if (isInTimestampCacheMode)
             {
@@ -175,20 +196,20 @@
 
             if(isInMeasurementCacheMode)
             {
-                analogMeasurementCacheState = this.CreateAnalogMeasurementCacheState(channelInfo);
+                measurementCacheState = this.CreateMeasurementCacheState(cache, channelInfo);
             }
 
             // Only consecutive measurements with an equal original timestamp are skipped, so a
             // repeat that is not adjacent to its twin still reaches the merge steps.
             ExtendedDateTime lastTimeStamp = null;
-            foreach (IAnalogMeasurement analogMeasurement in analogMeasurements)
+            foreach (T measurement in measurements)
             {
                 // The row key uses the shifted time so that the same offset into different slots
                 // lands on the same row, while the measurement cache keeps the original time.
-                ExtendedDateTime timeStampWithShift = new ExtendedDateTime(analogMeasurement.Timestamp + shiftInfo.Shift,
-                    analogMeasurement.IsAdditionalHour);
-
-                ExtendedDateTime currentTimeStamp = new ExtendedDateTime(analogMeasurement.Timestamp, analogMeasurement.IsAdditionalHour);
+                ExtendedDateTime timeStampWithShift = new ExtendedDateTime(measurement.Timestamp + shiftInfo.Shift,
+                    measurement.IsAdditionalHour);
+
+                ExtendedDateTime currentTimeStamp = new ExtendedDateTime(measurement.Timestamp, measurement.IsAdditionalHour);
 
                 if (lastTimeStamp == null || ExtendedDateTimeComparer.Compare(lastTimeStamp, currentTimeStamp) != 0)
                 {
@@ -200,7 +221,7 @@
                     }
                     if(isInMeasurementCacheMode)
                     {
-                        this.UpdateMeasurementCacheEntry(analogMeasurementCacheState, analogMeasurement, currentTimeStamp);
+                        this.UpdateMeasurementCacheEntry(measurementCacheState, measurement, currentTimeStamp);
                     }
                 }
             }
@@ -213,71 +234,7 @@
             }
             if(isInMeasurementCacheMode)
             {
-                this.EndMeasurementCacheState(analogMeasurementCacheState);
-            }
-        }
-
-        /// <summary>
-        /// Digital counterpart of the analog overload, running the same merge steps against the
-        /// digital dictionary.
-        /// </summary>
-        public void AddResults(CombinedChannelInfo channelInfo, IPeriod period,
-            IList<IDigitalMeasurement> digitalMeasurements, CacheDestination cacheDestination = CacheDestination.Both)
-        {
-            ShiftInfo shiftInfo = this.CalculateShiftInformation(period);
-
-            if (shiftInfo == null)
-            {
-                this._logger.Error("Timespan not found");
-                return;
-            }
-
-            bool isInTimestampCacheMode = (cacheDestination & CacheDestination.TimestampCache) == CacheDestination.TimestampCache;
-            bool isInMeasurementCacheMode = (cacheDestination & CacheDestination.MeasurementCache) == CacheDestination.MeasurementCache;
-
-            TimeStampCacheState timeStampCacheState = null;
-            MeasurementCacheState<IDigitalMeasurement> digitalMeasurementCacheState = null;
-
-            if (isInTimestampCacheMode)
-            {
-                timeStampCacheState = this.InitTimeStampCacheState(shiftInfo.CurrentColumn);
-            }
-
-            if (isInMeasurementCacheMode)
-            {
-                digitalMeasurementCacheState = this.InitDigitalMeasurementCacheState(channelInfo);
-            }
-
-            ExtendedDateTime lastTimeStamp = null;
-            foreach (IDigitalMeasurement digitalMeasurement in digitalMeasurements)
-            {
-                ExtendedDateTime timeStampWithShift = new ExtendedDateTime(digitalMeasurement.Timestamp + shiftInfo.Shift,
-                    digitalMeasurement.IsAdditionalHour);
-
-                ExtendedDateTime currentTimeStamp = new ExtendedDateTime(digitalMeasurement.Timestamp, digitalMeasurement.IsAdditionalHour);
-
-                if (lastTimeStamp == null || ExtendedDateTimeComparer.Compare(lastTimeStamp, currentTimeStamp) != 0)
-                {
-                    lastTimeStamp = currentTimeStamp;
-
-                    if (isInTimestampCacheMode)
-                    {
-                        this.UpdateTimestampCacheEntry(timeStampCacheState, timeStampWithShift, currentTimeStamp);
-                    }
-                    if (isInMeasurementCacheMode)
-                    {
-                        this.UpdateMeasurementCacheEntry(digitalMeasurementCacheState, digitalMeasurement, currentTimeStamp);
-                    }
-                }
-            }
-
-            if (isInTimestampCacheMode)
-            {
-                this.EndTimeStampCacheState(timeStampCacheState);
-            }
-            if (isInMeasurementCacheMode)
-            {
-                this.EndMeasurementCacheState(digitalMeasurementCacheState);
+                this.EndMeasurementCacheState(measurementCacheState);
             }
         }
 
@@ -401,37 +358,21 @@
         /// Creates and registers an empty list the first time a channel is seen. The state holds
         /// that same list, so its inserts go straight into the cache.
         /// </summary>
-        private MeasurementCacheState<IAnalogMeasurement> CreateAnalogMeasurementCacheState(CombinedChannelInfo combinedChannelInfo)
-        {
-            List<IAnalogMeasurement> results;
-            if (!_analogCache.TryGetValue(combinedChannelInfo, out results))
-            {
-                results = new List<IAnalogMeasurement>();
-                _analogCache.Add(combinedChannelInfo, results);
-            }
-            MeasurementCacheState<IAnalogMeasurement> measurementCacheState = new MeasurementCacheState<IAnalogMeasurement>(results);
+        private MeasurementCacheState<T> CreateMeasurementCacheState<T>(Dictionary<CombinedChannelInfo, List<T>> cache,
+            CombinedChannelInfo combinedChannelInfo) where T : IMeasurement
+        {
+            List<T> results;
+            if (!cache.TryGetValue(combinedChannelInfo, out results))
+            {
+                results = new List<T>();
+                cache.Add(combinedChannelInfo, results);
+            }
+            MeasurementCacheState<T> measurementCacheState = new MeasurementCacheState<T>(results);
             if (results.Count > 0)
             {
                 measurementCacheState.CacheIndex = 0;
                 // The cursor entry is the timestamp of the cached measurement at CacheIndex, which
                 // is the first one not yet passed by the merge.
-                measurementCacheState.CacheEntry = new ExtendedDateTime(results[0].Timestamp, results[0].IsAdditionalHour);
-            }
-            return measurementCacheState;
-        }
-
-        private MeasurementCacheState<IDigitalMeasurement> InitDigitalMeasurementCacheState(CombinedChannelInfo combinedChannelInfo)
-        {
-            List<IDigitalMeasurement> results;
-            if (!_digitalCache.TryGetValue(combinedChannelInfo, out results))
-            {
-                results = new List<IDigitalMeasurement>();
-                _digitalCache.Add(combinedChannelInfo, results);
-            }
-            MeasurementCacheState<IDigitalMeasurement> measurementCacheState = new MeasurementCacheState<IDigitalMeasurement>(results);
-            if (results.Count > 0)
-            {
-                measurementCacheState.CacheIndex = 0;
                 measurementCacheState.CacheEntry = new ExtendedDateTime(results[0].Timestamp, results[0].IsAdditionalHour);
             }
             return measurementCacheState;
